When the shop screen is torn down while it is still open, listeners to its open/closed status are never told that it closed, and the screen still counts as open. They should hear about the close exactly once, so nothing keeps behaving as if the shop were showing.

Only Exit handles closing today: it sets _isOpen to false, invokes OnStatusChanged with false and deactivates the game object. OnDestroyScreen does nothing but call the base method. If teardown arrives without Exit having run first, _isOpen stays true and no false is sent. OnStatusChanged is static, and the comment in OnDestroyScreen says its subscribers outlive the screen, so they are left holding a last value of true from a shop that no longer exists.

The simplest idea is to call Exit from OnDestroyScreen, but Exit always invokes the event. Any path that exits and then tears down, as logging out probably does, would then announce the close twice. It would also deactivate an object that is already on its way out. Clearing the static event during teardown is worse, because it would cut off subscribers that expect to hear about the next shop screen. So I move the flag and the notification into one small private method, let Exit call it unconditionally as it effectively does now, and have OnDestroyScreen call it only while _isOpen is true.

Take a screen with _isOpen true that goes straight to OnDestroyScreen. Under the present lines the subscribers receive nothing and _isOpen remains true; under the new lines they receive a single false and _isOpen is false before the base teardown runs. With Exit followed by OnDestroyScreen, both versions send one false, because the flag is already down when teardown checks it. A screen that was never opened still tears down silently.

The flag drops before the event fires, so a subscriber that reads IsOpen or triggers teardown again from its handler sees a closed screen and causes no second message. One consequence is that a handler that throws during teardown now stops the base call from running, just as it already stops Exit from deactivating the object. Destroying the object without going through OnDestroyScreen still notifies nobody, and whether that happens anywhere has to be checked separately. A test should count the false notifications for teardown while open, for Exit followed by teardown, and for teardown of an unopened screen: one, one and zero.

@@ -47,15 +47,30 @@
             // OnStatusChanged is static and shared by every screen, so tearing down this screen
             // does not clear it. Subscribers stay attached after the screen is gone unless they
             // remove themselves.
+            // They still have to hear about the close if the screen is torn down while open.
+            // After Exit the flag is already down, so nothing is sent twice.
+            if (this._isOpen)
+            {
+                this.MarkClosed();
+            }
             base.OnDestroyScreen();
         }
 
         // Token: 0x06002C98 RID: 11416 RVA: 0x00331680 File Offset: 0x0032F880
         private void Exit()
         {
+            this.MarkClosed();
+            base.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lowers the open flag and then tells the subscribers, so a handler that reads IsOpen
+        /// already sees the screen as closed.
+        /// </summary>
+        private void MarkClosed()
+        {
             this._isOpen = false;
             ShopView.OnStatusChanged?.Invoke(false);
-            base.gameObject.SetActive(false);
         }
 
         /// <summary>
